Every value of this value-kind enum stands for a field of a certain data kind, such as text, date, date-time or a number. Today that kind exists only as the ending of the member name, so connector code that handles a value has to take the name apart or keep its own list. Please let .NET code ask directly which data kind any defined value carries, keeping plain INT distinct from the sized integers. A number that is no defined member must be refused, not guessed. Names, numbers, serialized texts and what COM clients see stay unchanged.

The enum gives each kind of field value a number and a serialized text, and its own comment on GENERICODATETIME says what those names are for: each one ends with the data kind it carries. That is a real piece of meaning, but it lives only in prose and in spelling. Nothing in the type lets code ask for it. A caller holding a value gets a number and an identifier, and has to work out the rest alone.

The spelling is a poor thing to work from. The C# identifiers drop the underscores that the serialized texts keep, so GENERICO_STRING becomes GENERICOSTRING and there is no separator left to split on. A caller who tests whether the identifier contains DATE also catches GENERICODATETIME, and one who looks for INT also catches the sized integers. The number does not help either: TIPIZZATO_REVISIONE_INT sits at 2 with GENERICO_DATE right after it at 3, so no simple range yields a kind.

Two wrapper types elsewhere in the connector hold this enum, one as a Value property that can be read and set and one as a private field. So values probably travel through the connector as this enum, and whatever reads them has to know whether to expect text, a date or a number. Keeping that knowledge beside the members is the only way to have it stated once.

I want a small enum of data kinds and one extension method, GetTipoDato, that maps every member to its kind. The kind enum, TipoDatoCampoValore, has exactly the nine endings the comment already lists: STRING, DATETIME, DATE, INT, INT16, INT32, INT64, BOOLEAN and DOUBLE. I reuse those words in the same capitals, so a reader can go from a member name to its kind without learning a second vocabulary.

Returning a System.Type is the obvious alternative, and I decide against it. DATE and DATETIME would both end up as System.DateTime, which throws away the very distinction the names make. INT would have to become some concrete width, although TIPIZZATO_REVISIONE_INT states none. I do not want to settle that question silently, so INT stays its own kind and the comments say why. A caller who knows the width it needs can still decide that for itself.

Another route is to read the EnumMember text by reflection and take what follows the last underscore. It would be shorter, but it ties behaviour to the wire text: someone who edits a Value for serialization reasons would also change the kind, with no compiler help. It also costs a reflection lookup for something fixed at build time. An explicit switch is longer, yet each line can be checked by eye against the member name, and a renamed member breaks the build there instead of quietly changing the answer.

Take FASCICOLODATACHIUSURADATE, number 30. Today the most a caller can get from it is 30 or the string "FASCICOLODATACHIUSURADATE"; that it is a date must be known from the spelling. With the mapping, GetTipoDato returns DATE. GENERICODATETIME, which a loose check for DATE would confuse with it, returns DATETIME. TIPIZZATOREVISIONEINT, number 2, returns INT and not INT32.

Numbers outside the enum need a decision. C# lets anyone cast 31 to the enum type, and a COM client can probably pass such a number through a settable property as well. The switch throws ArgumentOutOfRangeException for those, with the parameter name and the offending value in it. Falling back to STRING would be more lenient, but it would hide both a bad input and a member someone added without giving it a kind. Failing at the question is the better place to find out.

Zero is the quieter case. An unset field holds 0, and 0 is GENERICOSTRING, so an unset field reads as kind STRING. The method cannot tell an unset field from one deliberately set to GENERICOSTRING, and it should not pretend to. I say so in the comment on that member, since a caller who cares has to check for a missing value before asking for the kind.

The enum is meant for COM clients, so I have to be careful with what new public types do to the type library. A static class is of no use to COM anyway, but a public enum could be exported if the assembly is COM visible by default, which still has to be checked. I mark both new types ComVisible(false), so the answer does not matter: the COM view stays as it is. This needs System.Runtime.InteropServices, and the exception needs System. The types themselves stay public so that other .NET assemblies can use them too.

Existing callers are not affected. No member changes its name, its number or its serialized text, and the wrappers' Value keeps its type. The new method is an extension, so it shows up on the enum without altering it. The one thing to confirm is that no other type in the same namespace already uses the names TipoDatoCampoValore or TipoDatoCampoValoreExtensions; that is unlikely, and the build would tell at once.

The comments need to keep up, because the mapping is a second place that has to know every member. The enum summary should tell a maintainer that a new member also needs a case in GetTipoDato. The file header should mention the mapping and that it stays out of COM. The note on the runs from 13 onward can add that all of them are STRING except FASCICOLO_DATACHIUSURA_DATE, which is a quick way to check the long STRING group in the switch.

A test should walk over Enum.GetValues and assert that GetTipoDato throws for none of them, which catches a forgotten member. A stronger one compares each result with the part of the EnumMember text after its last underscore; that rule is fine as a check even though I do not want it as the implementation. Beyond that I would pin 0 to STRING, 2 to INT, 30 to DATE, and expect ArgumentOutOfRangeException for -1 and 31, the nearest numbers on either side of the defined ones.

@@ -1,14 +1,19 @@
 /*
  * Defines the numbered members that COM clients see for this value-kind enum. The DataContract
  * names keep underscores that the C# member names drop, so the serialized text differs from the
- * identifier.
+ * identifier. The data kind that ends each name can also be read in code, through the mapping
+ * that follows the enum; that mapping stays out of the COM type library.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
 namespace Alreza.Websuite2.Connector.Com.Services
 {
     /// <summary>
     /// COM copy of RcConfCampoMetadatoDocumento.TipoCampoValoreEnum, member for member and number for number.
+    /// A member added here also needs a case in TipoDatoCampoValoreExtensions.GetTipoDato, which
+    /// refuses any value it does not list.
     /// </summary>
     [DataContract]
     public enum EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom
@@ -16,14 +21,15 @@
         /// <summary>
         /// Serialization writes and reads the Value string GENERICO_STRING, not GENERICOSTRING.
         /// Renaming a member therefore leaves the text form unchanged, while editing a Value
-        /// changes it. An unset field holds 0.
+        /// changes it. An unset field holds 0 and therefore reads as kind STRING.
         /// </summary>
         [EnumMember(Value = "GENERICO_STRING")]
         GENERICOSTRING = 0,
 
         /// <summary>
         /// Each name ends with the data kind it carries: STRING, DATETIME, DATE, INT, INT16, INT32,
-        /// INT64, BOOLEAN or DOUBLE.
+        /// INT64, BOOLEAN or DOUBLE. GetTipoDato returns that kind, so callers need not take the
+        /// name apart.
         /// </summary>
         [EnumMember(Value = "GENERICO_DATETIME")]
         GENERICODATETIME = 1,
@@ -31,6 +37,7 @@
         /// <summary>
         /// The numbers do not follow the prefixes. TIPIZZATO_REVISIONE_INT is 2, while the other
         /// TIPIZZATO members start at 9, and GENERICO_DATE sits at 3 right after it.
+        /// The ending INT names no width, so it is a kind apart from INT16, INT32 and INT64.
         /// </summary>
         [EnumMember(Value = "TIPIZZATO_REVISIONE_INT")]
         TIPIZZATOREVISIONEINT = 2,
@@ -72,6 +79,7 @@
         /// <summary>
         /// From 13 on, members are grouped by prefix in consecutive runs: PA 13-14, SOGGETTO 15-21,
         /// PRIVACY 22-23, VIEWER 24-28 and FASCICOLO 29-30.
+        /// All of them are STRING except FASCICOLO_DATACHIUSURA_DATE, which is DATE.
         /// </summary>
         [EnumMember(Value = "PA_CODICEIPA_STRING")]
         PACODICEIPASTRING = 13,
@@ -127,4 +135,82 @@
         [EnumMember(Value = "FASCICOLO_DATACHIUSURA_DATE")]
         FASCICOLODATACHIUSURADATE = 30
     }
+
+    /// <summary>
+    /// Data kinds a field value can have, one for each ending used in the member names above.
+    /// INT is kept as named, without assuming a width.
+    /// </summary>
+    [ComVisible(false)]
+    public enum TipoDatoCampoValore
+    {
+        STRING = 0,
+        DATETIME = 1,
+        DATE = 2,
+        INT = 3,
+        INT16 = 4,
+        INT32 = 5,
+        INT64 = 6,
+        BOOLEAN = 7,
+        DOUBLE = 8
+    }
+
+    /// <summary>
+    /// Maps each value-kind member to the data kind it carries. For .NET callers only.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TipoDatoCampoValoreExtensions
+    {
+        /// <summary>
+        /// Returns the data kind of a defined member; any other number is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TipoDatoCampoValore GetTipoDato(this EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom tipoCampo)
+        {
+            switch (tipoCampo)
+            {
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.GENERICOSTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.TIPIZZATOIDENTIFICATIVOSTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.PACODICEIPASTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.PACODICEUNIVOCOUFFICIOSTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.SOGGETTONOMESTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.SOGGETTOCOGNOMESTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.SOGGETTOCODICEFISCALESTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.SOGGETTORAGIONESOCIALESTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.SOGGETTOPARTITAIVASTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.SOGGETTOCODICEIPASTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.SOGGETTOCODICEUNIVOCOUFFICIOSTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.PRIVACYCHIAVECRIPTOSTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.PRIVACYALGORITMOCRIPTOSTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.VIEWERIDENTIFICATIVOSTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.VIEWERPRODUTTORESTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.VIEWERNOMESTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.VIEWERVERSIONESTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.VIEWERWWWURLSTRING:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.FASCICOLOIDENTIFICATIVISTRING:
+                    return TipoDatoCampoValore.STRING;
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.GENERICODATETIME:
+                    return TipoDatoCampoValore.DATETIME;
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.GENERICODATE:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.TIPIZZATODATARIFERIMENTODATE:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.TIPIZZATODATARETENTIONDATE:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.FASCICOLODATACHIUSURADATE:
+                    return TipoDatoCampoValore.DATE;
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.TIPIZZATOREVISIONEINT:
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.TIPIZZATOANNOINT:
+                    return TipoDatoCampoValore.INT;
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.GENERICOINT16:
+                    return TipoDatoCampoValore.INT16;
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.GENERICOINT32:
+                    return TipoDatoCampoValore.INT32;
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.GENERICOINT64:
+                    return TipoDatoCampoValore.INT64;
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.GENERICOBOOLEAN:
+                    return TipoDatoCampoValore.BOOLEAN;
+                case EnumRcConfCampoMetadatoDocumentoTipoCampoValoreEnumCom.GENERICODOUBLE:
+                    return TipoDatoCampoValore.DOUBLE;
+                default:
+                    throw new ArgumentOutOfRangeException("tipoCampo", tipoCampo, "The value has no known data kind.");
+            }
+        }
+    }
 }
